The admin views can narrow trunk groups to one bundle, but they cannot show the trunks or the routes of a single trunk group. To answer "which trunks belong to group 3 and what is routed to it", a client has to load every trunk, every routed number and every number range, then match the bundle IDs itself. The facade should offer trunk group scoped versions of the trunk view and of both routing tables, the entered one and the automatic one. A trunk group ID of 0 should keep meaning "all". The existing operations must return exactly what they return today.

The trunk views today take only a port. GetTrunkAdminView1 loads one port when PortID is above 0 and every port otherwise. GetTrunkAdminView1ByMatchingPublicNumber lets the data manager pick the ports. Both hand the data set to BuildTrunkAdminView, which projects every row in ds.Ports. The routing side has no filter at all. GetRoutingTableAdminView1 returns BuildRoutingTable(), and that always calls fillDataSetAll with the routednumber subtable. GetRoutingTableAdminView2 also loads every port and every number range for its automatic table. The only place the trunk group ID works as a filter is GetTrunkGroupAdminView1, and that view lists the groups, not what is inside them.

The data for a per-group answer is already loaded. BuildTrunkAdminView reads PortBundleID from each port row through Col. The automatic routing table reads PortBundleID from the port rows it indexes. BuildRoutingTable walks ds.PortBundle and tags every routed number with its bundle's ID. The missing piece is a filter applied at those points, plus operations that let a caller pass the ID.

For the trunk view I give BuildTrunkAdminView a portBundleId parameter. It applies a Where on Col<int>(p, "PortBundleID") before the Select, with the same convention the file already uses elsewhere: 0 or below keeps everything. The two existing callers pass 0, so their output does not change. A new GetTrunkAdminView1ByTrunkGroup(int PortBundleID) loads all ports with fillDataSetWithPorts, which GetTrunkAdminView1 already uses for its "all" case, and passes the ID through. The filter sits before the Select on purpose. BuildTrunkAdminView makes one DeviceListManager.GetTrunkLoginTime call per row, so filtering first means trunks of other groups never cost a login lookup.

I considered filtering in memory after building the full view, the way GetPortNumberRangesAdminView1 filters its ranges. That would still make a login-time call for every trunk in the system. A data-manager fill by bundle would be neater, but the only per-bundle fill this file uses is DMPortBundle.fillDataSetByID. That fill gives DataSetPortBundle port rows, which carry none of the joined columns the trunk view projects, such as PortBundleName, Host or the call limits. So the trunk view stays on the DataSetIppbxServer port fill and filters in memory.

For the entered routing table, BuildRoutingTable takes a portBundleId. It mirrors GetTrunkGroupAdminView1 exactly: fillDataSetByID(ref ds, null, portBundleId, …) when the ID is above 0, fillDataSetAll otherwise, both with the routednumber subtable. The SelectMany projection stays as it is. When a single bundle is loaded, ds.PortBundle holds at most that one row, so every entry carries that bundle's ID and name. An unknown ID probably yields an empty PortBundle table and therefore an empty entry array, which is the natural answer for a group with no routes.

The automatic table is built inline in GetRoutingTableAdminView2 today. I move it into BuildAutomaticRoutingTable(int portBundleId) so the old operation and the new scoped one share it. The filter goes on the port rows before ToDictionary. The existing ContainsKey check already drops ranges whose port is not indexed, so ranges on other groups' trunks fall out with no extra condition on the ranges. The concatenation of country, area and head number, and the columns taken from the port row, are unchanged. I keep the comment that explains them and update the one about indexing.

GetRoutingTableAdminView2 then becomes two calls: BuildAutomaticRoutingTable(0) for the out table, then BuildRoutingTable(0). The order is the same as now, out table first and entered table second, so a failure in the entered table still surfaces as a fault after the out value has been assigned. The new GetRoutingTableAdminView2ByTrunkGroup does the same with the caller's ID. GetRoutingTableAdminView1ByTrunkGroup returns only BuildRoutingTable(PortBundleID). All three new operations follow the file's pattern: OnCallReceived first, then the view-role assertion, and any exception is traced by operation name and rethrown as FaultException<TException>. They are reads, so AdminViewRoles is the right role set, the same as their unscoped siblings.

The new methods are plain public members of the facade, and other parts of the program already call the facade directly, as the REST services do with new CAdminFacadeImpl().PutS3Configuration. Exposing them over the SOAP contract would need the contract declaration, which lives elsewhere, so I probably leave that for a separate step. No public operation that is called today changes its signature. Numbers.cs calls LoadPortNumberRanges() without arguments, and that method keeps its signature and result. Its comment says the list exists so GetRoutingTableAdminView2 can filter it further. That filtering now happens in the automatic-table helper, so I reword the comment to say so.

One edge case changes quietly. ToDictionary throws on a duplicate PortID. In the scoped automatic table only the group's ports are indexed, so a duplicate among other groups' ports no longer faults a scoped call, while the unscoped call still faults as before. I think that is right: the scoped view does not rely on those rows. Another edge case is a port row whose PortBundleID is null. Col returns 0 for it, so it matches no group above 0 and appears only in the unscoped views. That is also how such a trunk shows today, with m_PortBundleID 0.

Here is an example. Take bundle 3 with port 10 and bundle 4 with port 11. Port 10 has a range with country "49", area "30", head "1234", and port 11 has a range with head "555" and no country or area. Bundle 3 has a routed number "0800" and bundle 4 has "0900". Today GetRoutingTableAdminView2 returns two automatic entries, "49301234" on port 10 and "555" on port 11, and two entered entries, "0800" under bundle 3 and "0900" under bundle 4. After the change the unscoped call returns the same four. GetRoutingTableAdminView2ByTrunkGroup(3) returns one automatic entry, port 10 with m_Number "49301234" and m_PortBundleID 3, and one entered entry, "0800" with m_PortBundleName taken from bundle 3. GetTrunkAdminView1ByTrunkGroup(4) returns only port 11's entry, and makes a single login-time lookup.

A negative or zero ID behaves like the unscoped call in every new operation. The conditions are "> 0" in BuildRoutingTable and "<= 0 ||" in the two filters, so GetRoutingTableAdminView1ByTrunkGroup(0) equals GetRoutingTableAdminView1(), and -1 does too. That is consistent with GetTrunkGroupAdminView1, where 0 or a negative ID loads all bundles.

A test should pin down four things. First, for a fixture with two groups, the scoped trunk view and both scoped routing tables contain only the chosen group's rows. Second, 0 returns the same as the unscoped operations. Third, GetTrunkAdminView1, GetTrunkAdminView1ByMatchingPublicNumber, GetRoutingTableAdminView1 and GetRoutingTableAdminView2 still return the full, unchanged output. Fourth, an unknown group ID gives empty arrays rather than a fault. It would also be worth checking that a caller without a view role gets the fault from the new operations, as it does from the old ones.

I update the summaries that the change makes incomplete. BuildTrunkAdminView now documents its filter argument, and the LoadPortNumberRanges comment no longer names GetRoutingTableAdminView2 as the place that filters. The rest of the file, the user, group and provisioning operations, does not touch trunk groups and stays as it is.

@@ -292,7 +292,7 @@
                     dm.fillDataSetWithPortsByPortID(ref ds, PortID);
                 else
                     dm.fillDataSetWithPorts(ref ds);
-                return BuildTrunkAdminView(ds);
+                return BuildTrunkAdminView(ds, 0);
             }
             catch (Exception ex)
             {
@@ -313,7 +313,7 @@
                 // Which ports match the public number is decided by the data manager's fill. This
                 // method only projects the rows it gets back.
                 new DMIppbxServer().fillDataSetWithPortsByMatchingPublicNumber(ref ds, PublicNumber);
-                return BuildTrunkAdminView(ds);
+                return BuildTrunkAdminView(ds, 0);
             }
             catch (Exception ex)
             {
@@ -322,15 +322,38 @@
             }
         }
 
+        /// <summary>The trunks of one trunk group (of all trunk groups for PortBundleID 0).</summary>
+        public TTrunkAdminView1Enum GetTrunkAdminView1ByTrunkGroup(int PortBundleID)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "GetTrunkAdminView1ByTrunkGroup");
+                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
+
+                var ds = new DataSetIppbxServer();
+                // Every port is loaded, and the projection skips the ports of other trunk groups.
+                // A PortBundleID of 0 or below keeps every trunk, like GetTrunkAdminView1(0).
+                new DMIppbxServer().fillDataSetWithPorts(ref ds);
+                return BuildTrunkAdminView(ds, PortBundleID);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("GetTrunkAdminView1ByTrunkGroup", "Failed with {0}", ex.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
         /// <summary>
         /// Projects each port row into an entry through Col, so columns missing from a given fill
-        /// yield defaults. For example, a missing LocationID gives 0.
-        /// </summary>
-        private static TTrunkAdminView1Enum BuildTrunkAdminView(DataSetIppbxServer ds)
+        /// yield defaults. For example, a missing LocationID gives 0. A portBundleId above 0 keeps
+        /// only the ports of that trunk group; 0 or below keeps every port row.
+        /// </summary>
+        private static TTrunkAdminView1Enum BuildTrunkAdminView(DataSetIppbxServer ds, int portBundleId)
         {
             return new TTrunkAdminView1Enum
             {
-                TrunkAdminView1Entries = ds.Ports.Rows.Cast<DataRow>().Select(p =>
+                // The filter runs before the projection, so skipped ports cost no login-time lookup.
+                TrunkAdminView1Entries = ds.Ports.Rows.Cast<DataRow>().Where(p => portBundleId <= 0 || Col<int>(p, "PortBundleID") == portBundleId).Select(p =>
                 {
                     // One login-time lookup is made per port. A null result means the trunk has no
                     // login time, and m_LoginTime is then null.
@@ -420,8 +443,8 @@
         private static List<TNumberRangeAdminViewEnum.TNumberRangeAdminViewEntry> LoadPortNumberRanges()
         {
             var ds = new DataSetPortBundle();
-            // Only the portnumberrange subtable is requested. The result is a list, so
-            // GetRoutingTableAdminView2 can filter it further.
+            // Only the portnumberrange subtable is requested. The result is a list, so the
+            // automatic routing table can filter it further.
             new DMPortBundle().fillDataSetAll(ref ds, null, DMPortBundle.SubtableNames.portnumberrange);
             return ds.PortNumberRanges.Rows.Cast<DataRow>().Select(r => new TNumberRangeAdminViewEnum.TNumberRangeAdminViewEntry
             {
@@ -474,7 +497,7 @@
                 SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
                 // Builds the same entered table that GetRoutingTableAdminView2 returns, without
                 // the automatic one.
-                return BuildRoutingTable();
+                return BuildRoutingTable(0);
             }
             catch (Exception ex)
             {
@@ -494,45 +517,96 @@
                 SDiagnostics.OnCallReceived(ClassTrace, "GetRoutingTableAdminView2");
                 SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
 
-                var ports = new DataSetIppbxServer();
-                new DMIppbxServer().fillDataSetWithPorts(ref ports);
-                // Indexes the port rows by PortID so each range can find its port. ToDictionary
-                // throws on a duplicate PortID, and that surfaces as a fault.
-                var portRows = ports.Ports.Rows.Cast<DataRow>().ToDictionary(p => Col<int>(p, "PortID"));
-                // Ranges whose port is missing from the port list are dropped. The number is the
-                // concatenation of country, area and head number: "49", "30" and "1234" give
-                // "49301234", and a null part adds nothing.
-                tAutomaticRoutingTableEnum = new TAutomaticRoutingTableAdminViewEnum
+                // The out table is assigned before the entered table is built. If that build
+                // throws, the catch turns it into a fault for the caller.
+                tAutomaticRoutingTableEnum = BuildAutomaticRoutingTable(0);
+                return BuildRoutingTable(0);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("GetRoutingTableAdminView2", "Failed with {0}", ex.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
+        /// <summary>The entered routing table of one trunk group (of all trunk groups for PortBundleID 0).</summary>
+        public TRoutingTableAdminView1Enum GetRoutingTableAdminView1ByTrunkGroup(int PortBundleID)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "GetRoutingTableAdminView1ByTrunkGroup");
+                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
+                return BuildRoutingTable(PortBundleID);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("GetRoutingTableAdminView1ByTrunkGroup", "Failed with {0}", ex.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Both routing tables of one trunk group: the numbers routed to it, and the number ranges of
+        /// its trunks. A PortBundleID of 0 or below gives the same as GetRoutingTableAdminView2.
+        /// </summary>
+        public TRoutingTableAdminView1Enum GetRoutingTableAdminView2ByTrunkGroup(int PortBundleID, out TAutomaticRoutingTableAdminViewEnum tAutomaticRoutingTableEnum)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, "GetRoutingTableAdminView2ByTrunkGroup");
+                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
+                tAutomaticRoutingTableEnum = BuildAutomaticRoutingTable(PortBundleID);
+                return BuildRoutingTable(PortBundleID);
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceError("GetRoutingTableAdminView2ByTrunkGroup", "Failed with {0}", ex.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(ex));
+            }
+        }
+
+        /// <summary>
+        /// The automatic routing table: the number ranges of the trunks (of the trunks of one trunk
+        /// group when portBundleId is above 0), each a route to its trunk.
+        /// </summary>
+        private static TAutomaticRoutingTableAdminViewEnum BuildAutomaticRoutingTable(int portBundleId)
+        {
+            var ports = new DataSetIppbxServer();
+            new DMIppbxServer().fillDataSetWithPorts(ref ports);
+            // Indexes the port rows by PortID so each range can find its port. For a trunk group,
+            // only its ports are indexed, so the ranges of other trunks drop out below. ToDictionary
+            // throws on a duplicate PortID among the indexed ports, and that surfaces as a fault.
+            var portRows = ports.Ports.Rows.Cast<DataRow>().Where(p => portBundleId <= 0 || Col<int>(p, "PortBundleID") == portBundleId).ToDictionary(p => Col<int>(p, "PortID"));
+            // Ranges whose port is missing from the indexed ports are dropped. The number is the
+            // concatenation of country, area and head number: "49", "30" and "1234" give
+            // "49301234", and a null part adds nothing.
+            return new TAutomaticRoutingTableAdminViewEnum
+            {
+                AutomaticRoutingTableAdminViewEntries = LoadPortNumberRanges().Where(r => portRows.ContainsKey(r.m_PortID)).Select(r => new TAutomaticRoutingTableAdminViewEnum.TAutomaticRoutingTableAdminViewEntry
                 {
-                    AutomaticRoutingTableAdminViewEntries = LoadPortNumberRanges().Where(r => portRows.ContainsKey(r.m_PortID)).Select(r => new TAutomaticRoutingTableAdminViewEnum.TAutomaticRoutingTableAdminViewEntry
-                    {
-                        m_PortID = r.m_PortID,
-                        m_PortName = Col<string>(portRows[r.m_PortID], "Name"),
-                        m_PortBundleID = Col<int>(portRows[r.m_PortID], "PortBundleID"),
-                        m_PortBundleName = Col<string>(portRows[r.m_PortID], "PortBundleName"),
-                        m_Number = r.m_CountryCode + r.m_AreaCode + r.m_HeadNumber,
-                        m_TailNumberStart = r.m_TailNumberStart,
-                        m_TailNumberEnd = r.m_TailNumberEnd,
-                        m_Realm = r.m_Realm
-                    }).ToArray()
-                };
-                // The out table is assigned before this call. If the call throws, the catch turns
-                // that into a fault for the caller.
-                return BuildRoutingTable();
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetRoutingTableAdminView2", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
-        }
-
-        private static TRoutingTableAdminView1Enum BuildRoutingTable()
+                    m_PortID = r.m_PortID,
+                    m_PortName = Col<string>(portRows[r.m_PortID], "Name"),
+                    m_PortBundleID = Col<int>(portRows[r.m_PortID], "PortBundleID"),
+                    m_PortBundleName = Col<string>(portRows[r.m_PortID], "PortBundleName"),
+                    m_Number = r.m_CountryCode + r.m_AreaCode + r.m_HeadNumber,
+                    m_TailNumberStart = r.m_TailNumberStart,
+                    m_TailNumberEnd = r.m_TailNumberEnd,
+                    m_Realm = r.m_Realm
+                }).ToArray()
+            };
+        }
+
+        private static TRoutingTableAdminView1Enum BuildRoutingTable(int portBundleId)
         {
             var ds = new DataSetPortBundle();
-            // Only the routednumber subtable is requested. SelectMany then flattens each bundle's
-            // routed numbers into one list that carries the bundle's ID and name.
-            new DMPortBundle().fillDataSetAll(ref ds, null, DMPortBundle.SubtableNames.routednumber);
+            var dm = new DMPortBundle();
+            // Only the routednumber subtable is requested. An ID above 0 loads that one bundle; 0
+            // or a negative ID loads all of them. SelectMany then flattens each bundle's routed
+            // numbers into one list that carries the bundle's ID and name.
+            if (portBundleId > 0)
+                dm.fillDataSetByID(ref ds, null, portBundleId, DMPortBundle.SubtableNames.routednumber);
+            else
+                dm.fillDataSetAll(ref ds, null, DMPortBundle.SubtableNames.routednumber);
             return new TRoutingTableAdminView1Enum
             {
                 RoutingTableAdminView1Entries = ds.PortBundle.SelectMany(b => b.GetRoutedNumbersRows().Select(r => new TRoutingTableAdminView1Enum.TRoutingTableAdminView1Entry
